The registry can only say whether one exact culture name is supported. A user whose system asks for "fr-CA" counts as unsupported when the application registers "fr" or "fr-FR", so the only answer left is the fallback language, although a usable French translation exists. We want to ask the registry which supported culture best serves a user, given either one culture or several in order of preference. A close relative should be accepted: a parent culture, or the platform's default region for the language. The fallback is the answer only when nothing fits. Existing exact checks and the fallback rules must stay as they are.

The registry answers one question about a requested culture today: is this exact name in the list. `IsSupported` on the class goes straight to `Contains`, and the comment beside it says plainly that "fr" does not match "fr-FR". The extension that takes a `CultureInfo` only wraps it in a `CultureInfoDecorator` and asks the same thing. The other piece is `Fallback`, which gives the explicit fallback, then the first registered culture, then the invariant one. Nothing connects the two, so anyone choosing a display language has to write the steps between "not an exact match" and "give up" themselves.

That gap matters because operating systems usually report a regional culture, while applications often register either a bare language or one region of it. Take a registry with "en" as fallback and "fr" also registered. For a user with "fr-CA", `IsSupported` returns false, and a caller who then reads `Fallback` gets "en". The French texts are there and are never picked.

Loosening `IsSupported` is the tempting short cut, and I reject it. Its strict meaning is documented in the comment, and callers probably use it to decide whether a particular culture has been registered. If it began returning true for "fr-CA", a caller could go on to use "fr-CA" as though it were in the list, when what they need is to be told to use "fr". The right shape is a separate question that returns the culture to use, so I add `FindBestMatch` and leave the exact check alone.

I put it among the extensions on `ISupportedCulturesRegistry` rather than on the class. Everything it needs from the registry is `IsSupported` and `Fallback`, and both are reachable through the interface. Adding a member to the interface would force every other implementation to change, and I would have to check whether any exist. An extension gives them all the same behaviour at no cost. The new name also cannot disturb overload resolution for the existing `IsSupported` calls.

The order of candidates is the real decision. For each requested culture I try the culture itself, then walk up through `Parent`, and whenever I stand on a neutral culture I also try the region the platform considers its default, through `CultureInfo.CreateSpecificCulture`. For "fr-CA" that gives "fr-CA", "fr", "fr-FR". Trying the default region at each neutral level, instead of only at the top, matters for languages with script variants: a Traditional Chinese request tries the default region of its own script before it reaches plain "zh" and that culture's default.

With several preferences, I exhaust the relatives of the first culture before moving to the second. Suppose "en" and "fr-FR" are registered and the user prefers "de-DE" and then "fr-CA". Today both exact checks return false. With the new lookup the candidates are "de-DE", "de", "de-DE" again as the default region of "de", and then "fr-CA", "fr" and "fr-FR", which matches. The repeated "de-DE" costs one extra check and does no harm, so I do not filter it out. The sequence is lazy, so a later candidate is only built if the earlier ones fail.

The invariant culture needs care, because its parent is itself. The loop runs its body once before testing for the invariant culture, so a request for the invariant culture is checked like any other and then stops. An ordinary culture stops when its parent chain reaches the invariant one, so a registered invariant culture never swallows a "de-DE" request by accident. An empty preference list yields no candidates and ends at `Fallback`.

There is a limit I accept. If only "fr-BE" is registered and the user asks for "fr-CA", the lookup still returns the fallback, because "fr-BE" is neither a parent nor the default region. Finding it would mean scanning every region the platform knows and picking one by an arbitrary order, which I do not want to decide silently. I also let an exception from `CreateSpecificCulture` pass through; for an unusual neutral culture that the platform cannot map to a region, this still has to be checked on the target runtime.

Tests should pin the "fr-CA" request against "fr" and against "fr-FR", an exact match winning over its parent, and preference order across two languages. They should also cover the empty list, an unrelated language ending at `Fallback`, and the invariant culture both registered and unregistered. One more should assert that `IsSupported` still returns false for "fr-CA" when only "fr" is registered, since that is the behaviour I promise not to touch. Finally, I extend the comments at the exact check and at `Fallback` so a reader of either is pointed to the new lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -35,7 +36,7 @@
         public bool IsSupported(CultureInfoDecorator cultureInfo)
         {
             // Contains uses CultureInfoDecorator.Equals, so only an exact culture name matches.
-            // "fr" does not match "fr-FR".
+            // "fr" does not match "fr-FR". The FindBestMatch extension methods accept related cultures.
             return this.Contains(cultureInfo);
         }
 
@@ -46,6 +47,7 @@
             {
                 // Uses the explicit fallback if one is set, else the first registered culture,
                 // else the invariant culture when nothing is registered.
+                // FindBestMatch also ends here when no preferred culture has a match.
                 return this.fallback ?? this.FirstOrDefault() ?? CultureInfoDecorator.InvariantCulture;
             }
         }
@@ -79,5 +81,52 @@
         {
             return registry.IsSupported(new CultureInfoDecorator(cultureInfo));
         }
+
+        /// <summary>Returns the supported culture that best matches the specified culture.</summary>
+        /// <param name="registry">The <see cref="ISupportedCulturesRegistry"/> to use.</param>
+        /// <param name="cultureInfo">The requested <see cref="CultureInfo"/>.</param>
+        /// <returns>Returns the culture itself or a related one if supported; otherwise returns the fallback of the registry.</returns>
+        public static CultureInfoDecorator FindBestMatch(this ISupportedCulturesRegistry registry, CultureInfo cultureInfo)
+        {
+            return registry.FindBestMatch(new[] { cultureInfo });
+        }
+
+        /// <summary>Returns the supported culture that best matches the specified cultures.</summary>
+        /// <param name="registry">The <see cref="ISupportedCulturesRegistry"/> to use.</param>
+        /// <param name="preferredCultures">The requested cultures, the most preferred one first.</param>
+        /// <returns>Returns the first supported culture found; otherwise returns the fallback of the registry.</returns>
+        public static CultureInfoDecorator FindBestMatch(this ISupportedCulturesRegistry registry, IEnumerable<CultureInfo> preferredCultures)
+        {
+            // All relatives of a preferred culture are tried before the next preferred culture.
+            var match = preferredCultures
+                .SelectMany(preferred => GetCandidates(preferred))
+                .Select(candidate => new CultureInfoDecorator(candidate))
+                .FirstOrDefault(candidate => registry.IsSupported(candidate));
+
+            return match ?? registry.Fallback;
+        }
+
+        /// <summary>Lists the cultures that can serve the specified one, the closest first.</summary>
+        /// <param name="cultureInfo">The requested <see cref="CultureInfo"/>.</param>
+        /// <returns>Returns the culture and its parents, each neutral culture followed by its default region.</returns>
+        private static IEnumerable<CultureInfo> GetCandidates(CultureInfo cultureInfo)
+        {
+            // "fr-CA" gives "fr-CA", "fr", "fr-FR". The invariant culture is only a candidate
+            // when it is the requested culture.
+            var candidate = cultureInfo;
+
+            do
+            {
+                yield return candidate;
+
+                if (candidate.IsNeutralCulture)
+                {
+                    yield return CultureInfo.CreateSpecificCulture(candidate.Name);
+                }
+
+                candidate = candidate.Parent;
+            }
+            while (!candidate.Equals(CultureInfo.InvariantCulture));
+        }
     }
 }
